Emptying a scheduler's switching times is tedious today: each range has to be deleted row by row, and every deletion writes all switching-time members again. Users want one action that removes all switching times of the selected scheduler at once, after a confirmation. It should follow the same rules as the existing delete: nothing happens without object data or write access.

The only way to remove switching times today is DeleteRange(row). It checks `_day` and `CanWrite(_selected)`, drops the RuleRange stored in the row's Tag through `_day.DeleteRules`, and then calls WriteRules. WriteRules walks every slot up to `Scheduler.MaxRules` and writes a time and a value for each one. Take a scheduler showing 08:00–17:00 at 21.5 and 20:00–21:00 at 15. Clearing it means selecting and deleting the first row and then the second, which runs two full rounds of member writes, with a half-cleared schedule in the controller between them. With more ranges the repetition grows. Because WriteRules already writes an empty Rule into every slot past the last rule, a day with no rules written once is all that "clear" needs.

I add an internal ClearRanges next to DeleteRange, with the same guards. It takes `_day.ToRanges()`, copies it into a list first because DeleteRules changes the day the ranges are built from, deletes each range, and calls WriteRules once. For the example, both ranges leave `_day`, CheckRules yields an empty array, and every slot gets `new Scheduler.Rule()` in a single round. I reuse DeleteRules instead of putting a fresh `Scheduler.Day` in `_day`. A fresh day would bypass whatever bookkeeping DeleteRules does, though either way `_day` is changed before the write and is out of step with the data if the write fails. Going through DeleteRules keeps clearing the same operation as deleting every row by hand.

To reach it from the UI, I append a "Clear times" button to `_tools` after the existing buttons. I do not insert it at index 0, so the Calendar button stays first as its comment says. The confirmation lives in the button handler and not in ClearRanges, so tests and other callers can call the method without a dialog. The handler asks only when `_dgvRules` has rows, so clicking it on an empty schedule does nothing. The button is not part of `_pnlEdit`, so it is not disabled for read-only schedulers. ClearRanges returns false there, exactly as DeleteRange does.

Edge cases: with no selection or no object data, `_day` is null and ClearRanges returns false. If the method is called directly on a day without ranges, it still writes the empty slots. That is harmless and also resets stray slots. The result comes from Written, so a failed write is reported the same way as for SetRange and DeleteRange. Written probably also refreshes the display the way it does after a single delete, but that still has to be checked.

A test should select the first scheduler, set a range such as "08:00"–"17:00" with "21.5", and call ClearRanges, which should return true. After that the rules grid of a control loaded from the written data should have no rows. A second control built without write access, or with nothing selected, should get false.

@@ -73,6 +73,14 @@
             _split.Panel2.Controls.Add(_lblInfo);
             // Inserted at index 0, so it comes before the other tool strip buttons.
             _tools.Items.Insert(0, new ToolStripButton("Calendar", null, (s, e) => OpenCalendar()));
+            // Appended after the other buttons; asks only when there are ranges to remove.
+            _tools.Items.Add(new ToolStripButton("Clear times", null, (s, e) =>
+            {
+                if (_dgvRules.Rows.Count > 0 && MessageBox.Show(this, "Remove all switching times of this scheduler?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    ClearRanges();
+                }
+            }));
 
             _dgvObjects.CellDoubleClick += (s, e) =>
             {
@@ -184,6 +192,24 @@
                 return false;
             }
             _day.DeleteRules((Scheduler.RuleRange)_dgvRules.Rows[row].Tag);
+            return WriteRules();
+        }
+
+        /// <summary>
+        /// Removes every switching time of the selected scheduler and writes all slots once,
+        /// each with an empty rule.
+        /// </summary>
+        internal bool ClearRanges()
+        {
+            if (ReferenceEquals(_day, null) || !CanWrite(_selected))
+            {
+                return false;
+            }
+            // The ranges are copied first, since DeleteRules changes the day they are built from.
+            foreach (var range in _day.ToRanges().ToList())
+            {
+                _day.DeleteRules(range);
+            }
             return WriteRules();
         }
 
